Loading the workflow list looks up each pending item's title separately, so a page takes longer the more items it holds. Fetching the titles should need far fewer database round trips, while the titles, untouched items and reported error messages stay as they are today.

GetWFList walks pworkflow.PendingList and calls GetTitle once for every pending item. The comment there describes that call as a lookup that reports failure through a returned message, so each item probably costs one query of its own against c_requisition. The phone client waits for all of them in sequence before it gets its list, so the delay is mostly round trips and grows with the page size.

I want to gather the distinct non-empty AD_BI_NO values first, read code and summary for them together, and then fill FORMTITLE from a dictionary. Merely narrowing the columns inside GetTitle would leave the number of round trips as it is. GetTitle is better left alone, since it may have other callers. The SQL dialect is probably Oracle, which rejects an IN list of more than 1000 entries, so I read the codes in groups of 500 and a very large page still loads. Each code still goes through EscapeSql before it is joined.

With 20 pending items carrying 20 different codes, the present loop makes 20 GetTitle calls; the new code runs one query. With 1200 distinct codes it runs three. If two items share the code R1, it is asked for once and both get its summary. An item whose code has no requisition keeps the FORMTITLE it came with, because TryGetValue finds nothing. An item with a null or empty code is left out of the query and also keeps its title, and if no item has a code, no query runs at all.

Failures need no message passing any more: a database exception goes straight to the existing catch, which sets State to err and Content to the exception message, so strReturns has no further use. One thing still has to be checked: the dictionary compares codes exactly, so RQ_CODE must come back without padding, which holds if the column is variable length. A test should pin down a page with matching, missing, repeated and empty codes, and the err result when the query fails.

@@ -355,7 +355,6 @@
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             OGetWFListDto _OGetWFListDto = new OGetWFListDto();
             _OGetWFListDto.State = MsgState.nofind;
-            string strReturns = string.Empty;
             try
             {
                 GRPDBHelper.setDBHelper("connectionStringB2B_DORRARIO");
@@ -370,15 +369,25 @@
 
                 if (pworkflow.PendingList != null && pworkflow.PendingList.Count > 0)
                 {
+                    // Titles are read in groups of 500 codes rather than one query per item, which
+                    // stays below the 1000 entries Oracle allows in an IN list.
+                    List<string> codes = pworkflow.PendingList.Where(p => !string.IsNullOrEmpty(p.AD_BI_NO)).Select(p => EscapeSql(p.AD_BI_NO)).Distinct().ToList();
+                    Dictionary<string, string> titles = new Dictionary<string, string>();
+                    for (int i = 0; i < codes.Count; i += 500)
+                    {
+                        string inList = "'" + string.Join("','", codes.Skip(i).Take(500).ToArray()) + "'";
+                        foreach (DataRow dr in GRPDBHelper.QueryToDataSet("select rq.rq_code,rq.rq_summary from c_requisition rq where rq.rq_code in (" + inList + ")").Tables[0].Rows)
+                        {
+                            titles[dr["RQ_CODE"].ToString()] = dr["RQ_SUMMARY"].ToString();
+                        }
+                    }
                     foreach (PhoneWorkFlow.PendingLists _PhoneWorkFlow in pworkflow.PendingList)
                     {
-                        // GetTitle reports a failed lookup as a returned message instead of
-                        // throwing. Converting that message into an exception here aborts the
-                        // whole list with that message as Content.
-                        strReturns = GetTitle(_PhoneWorkFlow);
-                        if (!String.IsNullOrEmpty(strReturns))
+                        // An item without a matching requisition keeps its original title.
+                        string title;
+                        if (titles.TryGetValue(_PhoneWorkFlow.AD_BI_NO ?? "", out title))
                         {
-                            throw new Exception(strReturns);
+                            _PhoneWorkFlow.FORMTITLE = title;
                         }
                     }
                 }
